When a character is dropped in a village and the four tiles around the player are all taken, the character is sent to a random patrol point. That can be far across the village, or a point where another NPC already stands. Designers need per-village inspector settings for how far out from the player a free tile is looked for, and for whether a drop that finds no tile goes to the free patrol point nearest the player. Characters that have since left the village must not block a point or break the placement. Villages left unconfigured should place drops as they do now.

A fresh drop currently has a very short search. ReturnFreePositionAroundPlayer asks IsTileFree about forward, left, right and back, and IsTileFree always looks exactly 3 units away from the player. If none of the four is available, the method goes straight to ReturnRandomPatrolPointPosition. So a crowded spot, or a player standing in a narrow corner, is enough to send the character somewhere else entirely.

The random fallback has two weaknesses for a drop. It ignores where the player is, so the character may land at the far end of the village just after the player chose to leave it here. It also never consults npcSpawnTransforms, so it can pick a point where an NPC spawned earlier is already standing. The reload path already knows how to avoid both the player and those NPCs, but the drop path makes no use of that knowledge.

Two things are worth offering. The first is a wider search, because a tile 6 units away is usually a better answer than a distant patrol point. The second is a sensible fallback when even the wider search fails: the nearest patrol point that is free. Both depend on the layout of a given village, so they belong in serialized fields beside maxNPCCount and not in fixed numbers.

I want the defaults to keep today's placement. A tile further out may lie beyond a fence or on the other side of a building, and the only test made here is whether TileManager calls the tile available. Turning the wider search on everywhere could therefore produce odd drops in villages nobody has looked at. With dropSearchRings at 1 and dropAtClosestPatrol off, a village that is not touched in the inspector runs the same four checks in the same order and then picks a random point.

For the search I loop over rings, with the four directions held in an array in their present order. Each ring is finished before the next begins, so a tile behind the player at 3 units wins over one in front at 6. The alternative, walking each direction outwards first, would favour facing over closeness, and closeness is the whole point of the setting. Diagonals are tempting too, but they would need a rule of their own for where they rank, and the rings already give designers a way to widen the search.

IsTileFree can keep its signature. It multiplies the transformed direction by 3, and TransformDirection preserves length, so passing a direction scaled by the ring number gives 3, 6, 9 and so on. Only its comment has to change, since the order of the directions is no longer decided by separate calls and the distance now depends on the length of the vector. I cap the inspector range at 5, which means at most twenty tile checks reaching 15 units.

Take a player at the origin, unrotated, with the four adjacent tiles taken. The present lines test (0, 0, 3), (-3, 0, 0), (3, 0, 0) and (0, 0, -3), then draw a random patrol point. With dropSearchRings at 2, the same four positions are tested and then (0, 0, 6) is tried next. If that tile is available, the character lands there and no patrol point is involved at all.

Now suppose every ring is full and the patrol points are at (0, 0, 10), (40, 0, 0) and (60, 0, 0). Today each has a one in three chance, so two drops in three end up at least 40 units away. With dropAtClosestPatrol on, the result is (0, 0, 10). If an NPC spawned here already stands on that point, it is passed over and (40, 0, 0) is chosen, which is still the best spot left.

What counts as free should mean one thing for reloads and drops. ReturnFreePositionForNewNPC skips a point the player is close to, with a distance of 1, and then checks the spawned NPCs with a tolerance of 1. I pull that pair of checks into IsPatrolPointFree and have both searches use it. The reload search keeps its order and still returns the first free point it meets, while the drop search looks at every point and keeps the one with the smallest squared distance to the player.

Reusing ReturnFreePositionFromTransformList on a drop brings one new risk. It reads the position of each entry in npcSpawnTransforms, and that list is cleared only on enable and disable. UICharacterRemoveInformation sets its current location to the village, so characters can probably be taken back out of one, and if their object is destroyed, the entry stays behind. Reading the position of a destroyed transform throws in Unity, which would turn a drop that works today into a failure.

I skip such entries inside the loop, relying on Unity's null comparison for destroyed objects. An NPC that is gone occupies nothing, so skipping is also the right answer for placement and not merely a way around an exception. The reload search benefits in the same way. Removing the entries from the list would work as well, but this method only answers a question, and I would rather it did not modify the list while doing so.

There can still be no free patrol point: each may be occupied, or have the player standing on it. The closest search then returns null and the drop goes on to the random point, as it does now. Stacking two characters is not pretty, but the character still has to appear somewhere, and refusing the drop would be a much larger change in behaviour. When two free points are equally distant, the strict comparison keeps the earlier child, so the result is predictable.

Serialized data needs no migration. Unity keeps the initialiser value for a field that an existing scene or prefab has never stored, so present villages come up with one ring and the random fallback. The header comment does need attention: it describes the drop as landing next to the player and says the transform list only serves reload placements. Both statements would become too narrow, so I bring them up to date along with the behaviour.

Tests should first pin the defaults: four tiles in the order forward, left, right, back at 3 units, then a patrol point. With two rings, a free tile behind at 3 units must beat a free tile ahead at 6, and a rotated player should confirm that directions stay local. For the fallback, I would check that the nearest free point is chosen, that an occupied nearer point is passed over, that a destroyed NPC neither blocks its point nor throws, and that a village with every point taken still yields one of its patrol points.

@@ -1,9 +1,11 @@
 /*
  * Village version of the drop location. AfterOnEnable sets the cap from maxNPCCount (8 by default)
  * and requires patrols. A spawned NPC goes to a free patrol point on reload while the player is in
- * the village, to a random patrol point on other reloads, or to a free tile next to the player on
- * a fresh drop. Each spawned transform is kept in npcSpawnTransforms so later reload placements
- * skip points already taken.
+ * the village, to a random patrol point on other reloads, or to a free tile around the player on
+ * a fresh drop. dropSearchRings sets how far out that tile is looked for, and dropAtClosestPatrol
+ * sends a drop that finds no tile to the closest free patrol point instead of a random one. Each
+ * spawned transform is kept in npcSpawnTransforms so later reload placements, and drops that use
+ * the closest patrol point, skip points already taken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,16 @@
 
     [SerializeField]
     private int maxNPCCount = 8;
+
+    [SerializeField, Range(1, 5)]
+    [Tooltip("How many distances from the player, 3 units apart, are searched for a free tile on a fresh drop.")]
+    private int dropSearchRings = 1;
+
+    [SerializeField]
+    [Tooltip("When no tile is free, drop at the free patrol point closest to the player instead of a random one.")]
+    private bool dropAtClosestPatrol = false;
+
+    private static readonly Vector3[] dropDirections = { Vector3.forward, Vector3.left, Vector3.right, Vector3.back };
 
     /// <summary>
     /// Cleared on enable and on disable, so it only covers NPCs spawned since the last enable.
@@ -87,24 +99,57 @@
     {
         for (int i = 0; i < patrols.transform.childCount; i++)
         {
-            // Skips points the player is close to, with a distance of 1.
-            if (Utils.IsPlayerCloseToDistance(patrols.transform.GetChild(i).transform, 1) == true)
-                continue;
-            
-            //check in the list if free position is returning a free spot for this point.
+            Transform point = patrols.transform.GetChild(i);
             // If position spot is free, return it.
-            if (ReturnFreePositionFromTransformList(patrols.transform.GetChild(i).transform.position) == true)
-                return patrols.transform.GetChild(i).transform.position;
+            if (IsPatrolPointFree(point) == true)
+                return point.position;
 
         }
 
         return null;
     }
 
+    // Closest to the player among the free patrol points, or null when none is free.
+    Vector3? ReturnClosestFreePatrolPointPosition()
+    {
+        Vector3 playerPosition = PlayerMovement.Instance.playerTr.position;
+        Vector3? closestPosition = null;
+        float closestSqrDistance = float.MaxValue;
+
+        for (int i = 0; i < patrols.transform.childCount; i++)
+        {
+            Transform point = patrols.transform.GetChild(i);
+            if (IsPatrolPointFree(point) == false)
+                continue;
+
+            float sqrDistance = (point.position - playerPosition).sqrMagnitude;
+            if (sqrDistance < closestSqrDistance)
+            {
+                closestSqrDistance = sqrDistance;
+                closestPosition = point.position;
+            }
+        }
+
+        return closestPosition;
+    }
+
+    bool IsPatrolPointFree(Transform point)
+    {
+        // Skips points the player is close to, with a distance of 1.
+        if (Utils.IsPlayerCloseToDistance(point, 1) == true)
+            return false;
+
+        return ReturnFreePositionFromTransformList(point.position);
+    }
+
     bool ReturnFreePositionFromTransformList(Vector3 patrolPoint)
     {
         for (int i = 0; i < npcSpawnTransforms.Count; i++)
         {
+            // An NPC destroyed since it spawned stays in the list but takes no point.
+            if (npcSpawnTransforms[i] == null)
+                continue;
+
             // A point counts as taken when any NPC spawned here lies within tolerance 1 of it.
             if (Utils.ArePositionsAlmostEqual(patrolPoint, npcSpawnTransforms[i].position,1f))
                 return false;
@@ -115,24 +160,33 @@
 
     Vector3 ReturnFreePositionAroundPlayer()
     {
-        if (IsTileFree(Vector3.forward, out var position))
-            return position;
-        if (IsTileFree(Vector3.left, out position))
-            return position;
-        if (IsTileFree(Vector3.right, out position))
-            return position;
-        if (IsTileFree(Vector3.back, out position))
-            return position;
+        // Each ring is tried in full before the next one further out.
+        for (int ring = 1; ring <= dropSearchRings; ring++)
+        {
+            foreach (Vector3 dir in dropDirections)
+            {
+                if (IsTileFree(dir * ring, out var position))
+                    return position;
+            }
+        }
 
-        // If all four tiles are taken a random patrol point is used instead.
+        if (dropAtClosestPatrol)
+        {
+            Vector3? closest = ReturnClosestFreePatrolPointPosition();
+            if (closest.HasValue)
+                return closest.Value;
+        }
+
+        // If all the tiles are taken, and no closest free patrol point was asked for or found, a
+        // random patrol point is used instead.
         return ReturnRandomPatrolPointPosition();
     }
 
     bool IsTileFree(Vector3 dir, out Vector3 pos)
     {
         var player = PlayerMovement.Instance.playerTr;
-        // Tests 3 units away along the player's local direction, in the order forward, left,
-        // right, back.
+        // Tests 3 units away along the player's local direction for each unit of dir's length, so
+        // a dir scaled by 2 is tested 6 units away.
         pos = player.position + player.TransformDirection(dir) * 3;
         return TileManager.instance.ReturnIfTileIsAvailable(pos);
     }
